Clicking a column header in the server log grid changes the grid's sorting in two separate steps: the current sorting is dropped, then the new one is added. Each step is announced to the grid by itself, so a long log can be worked through twice for one click, the first time for an unsorted state nobody asked to see. A header click should reach the grid as one sorting change. The cycle through ascending, descending and unsorted, and the rule that only one column is sorted at a time, must stay as they are.

The sorting handler begins by calling Clear on the grid's SortDescriptors, before it has decided what the new direction is. Only afterwards does it work out NewSortingState and, when that is not None, build a ColumnSortDescriptor and Add it to the same collection. Finally it cancels the default sorting, so these calls are the only sorting work the click asks for. The collection is observable, which means Clear and Add are two distinct changes, and the grid probably re-evaluates its items in response to each of them.

The first of those changes is wasted whenever a second one follows. After Clear the grid is told that it has no sorting at all, and a moment later it is told about the real sorting. The intermediate state has no value to the user, yet its cost grows with the number of messages. A log view is exactly the place where that number gets large, and a header click is the interaction where the delay is felt. How expensive each pass is depends on the grid and its source, so I treat the doubled notification as the certain part and the exact saving as something to measure.

Take a column whose old state is Descending. The new state is None, so at present Clear raises one change and nothing is added. That case is already as cheap as it can be, and it should still produce one change. Now take a column whose old state is None, which yields Ascending. At present Clear raises a reset even if the collection is empty, and Add then raises a second change. With the new code the same click suspends notifications, clears, adds the ascending descriptor and resumes, so the grid hears a single reset and finds the ascending descriptor already in place.

I considered changing SortDirection on the existing descriptor instead of replacing it. That would handle a second click on the same column, but moving to another column would also need a new Column value, which is a second property change, and an empty collection would need its own branch. Merely skipping Clear when the collection is empty would help only the clicks that start from an unsorted grid. Suspending the collection's notifications covers every transition with one path and keeps the existing rule that whatever was there before is thrown away.

For that to read well, the decision has to be separated from its application. The descriptor is therefore declared as null up front, filled in only when the new state is not None, and handed to a small private method that swaps the contents of the collection. A null descriptor means unsorted. This also moves Clear behind the construction of the descriptor, so the old sorting is left alone until its replacement exists. The handler reads the old state from the event arguments, so clearing later should not affect the cycle.

The one hazard of suspending is forgetting to resume: a grid whose sort collection stays silent would ignore every later click. The resume call therefore sits in a finally block, so it runs even if Clear or Add throws. A subscriber to the collection's change event would now see one reset where it used to see a reset followed by an add. I know of code that creates this view and code that opens it as a dialog, and neither use involves the sort collection.

A test should count the change events on SortDescriptors for one header click and expect exactly one, both when the collection starts empty and when another column is already sorted. It should also check the contents afterwards: one ascending descriptor for the clicked column when the old state is None, and an empty collection when it is Descending. It is worth checking by hand that the header arrow of the previously sorted column disappears when a different column is clicked, since the grid now learns of both facts from the same reset.

@@ -35,9 +35,6 @@
 
         private void LogMessagesGridView_Sorting(object sender, Telerik.Windows.Controls.GridViewSortingEventArgs e)
         {
-            //Reset column sorting direction
-            LogMessagesGridView.SortDescriptors.Clear();
-
             //Define new direction
             if (e.OldSortingState == SortingState.Descending)
                 e.NewSortingState = SortingState.None;
@@ -46,18 +43,45 @@
             else
                 e.NewSortingState = SortingState.Descending;
 
-            //Apply sorting
+            //Build the new descriptor before touching the grid, it stays null for the unsorted state
+            Telerik.Windows.Controls.GridView.ColumnSortDescriptor newSortDescriptor = null;
             if (e.NewSortingState != SortingState.None)
             {
                 // Example: clicking a column whose old state is None yields Ascending and adds an
                 // ascending descriptor. Clicking it again when Descending yields None, no
                 // descriptor is added, and the grid stays unsorted.
-                var newSortDescriptor = new Telerik.Windows.Controls.GridView.ColumnSortDescriptor { Column = LogMessagesGridView.Columns[e.Column.UniqueName], SortDirection = e.NewSortingState == SortingState.Ascending ? System.ComponentModel.ListSortDirection.Ascending : System.ComponentModel.ListSortDirection.Descending };
-                LogMessagesGridView.SortDescriptors.Add(newSortDescriptor);
+                newSortDescriptor = new Telerik.Windows.Controls.GridView.ColumnSortDescriptor { Column = LogMessagesGridView.Columns[e.Column.UniqueName], SortDirection = e.NewSortingState == SortingState.Ascending ? System.ComponentModel.ListSortDirection.Ascending : System.ComponentModel.ListSortDirection.Descending };
             }
+
+            //Apply sorting
+            ReplaceSortDescriptors(newSortDescriptor);
 
             //Cancel default sorting
             e.Cancel = true;
         }
+
+        /// <summary>
+        /// Replaces the sorting of the log grid as one change, so that a header click does not make
+        /// the grid process the whole log for the cleared state first.
+        /// </summary>
+        /// <param name="newSortDescriptor">The only descriptor to apply, or null for no sorting.</param>
+        private void ReplaceSortDescriptors(Telerik.Windows.Controls.GridView.ColumnSortDescriptor newSortDescriptor)
+        {
+            var sortDescriptors = LogMessagesGridView.SortDescriptors;
+
+            sortDescriptors.SuspendNotifications();
+            try
+            {
+                sortDescriptors.Clear();
+                if (newSortDescriptor != null)
+                    sortDescriptors.Add(newSortDescriptor);
+            }
+            finally
+            {
+                // Raises a single reset for everything changed above. Without it the grid would
+                // ignore all later sorting.
+                sortDescriptors.ResumeNotifications();
+            }
+        }
     }
 }
